The Change Well Index dialog lets a user confirm a blank well name. If the box is cleared, or holds only spaces, pressing Change still closes the dialog with OK, and the caller gets an empty or space-padded name to apply. Nothing on screen says the name is needed. The dialog should only accept a name with real content. It should show clearly, while the user types, that a blank name cannot be used. The name it hands back should not carry stray leading or trailing spaces.

The dialog is a small fixed-border form with a label, a text box prefilled with "Well1", and two buttons. `btnChange_Click` sets `DialogResult = DialogResult.OK` with no conditions, and `btnCancel_Click` sets `DialogResult.Cancel`. The `WellName` property returns `txtWellName.Text` exactly as typed. Its own comment admits the value "may be empty". So the only gate between what is typed and what the caller applies is the user's care. A caller that checks for OK and reads `WellName` has every reason to trust the value, because the dialog said OK.

There are three concrete ways this goes wrong. A cleared box gives OK with `WellName` equal to "". A box holding "   " gives OK with `WellName` equal to "   ", which looks like a name to any code that only tests for empty. A mistyped " Well2 " reaches the caller with its padding intact. That padding could later make a lookup or comparison against an existing well name fail.

The fix has to live here, in the dialog's own job. The dialog exists to collect a new well name, and it is the only place that knows whether the user meant to enter one. I considered leaving validation to callers. But then every caller would need the same blank-check, and a caller that forgets it would still apply a blank name. Checking inside the dialog means OK always means "a usable name was entered".

The first design choice is how to tell the user. A message box on clicking Change would work but is heavy for a two-control dialog, and it only appears after the mistake. An `ErrorProvider` attached to the text box shows an icon with a tooltip right where the problem is, and it can appear the moment the box becomes blank. `ErrorProvider` is in `System.Windows.Forms`, which the file already uses, so no new import is needed. I pair it with enabling and disabling `btnChange`. A disabled button is the clearest signal that the action is not available. The icon and its text, "Please enter a well name.", explain why.

To keep the button state current, I hook `txtWellName.TextChanged` in `InitializeComponent`, next to where the text box is set up, in the same `new System.EventHandler(...)` style the buttons use. The handler calls one helper, `UpdateChangeButton`. The helper asks a static `IsValidWellName` whether the text has at least one non-blank character. It then sets `btnChange.Enabled` and either sets the error or clears it. For clearing I use `errorProvider.Clear()`, which removes every error the provider holds. Only the text box ever gets one, so that is exact. I also call `UpdateChangeButton` once in the constructor after `InitializeComponent`. That way the initial state is correct without relying on a `TextChanged` firing during construction. With the "Well1" default the button starts enabled and no icon shows.

`btnChange_Click` still sets OK, but only after checking `IsValidWellName` again. If the check fails it sets the error, puts focus back on the text box, and returns without touching `DialogResult`. While the button is disabled this path should not be reachable from a mouse click. It is cheap insurance, though, because the rule then does not depend on the enabled state staying in sync. Cancel is untouched: cancelling with a blank box must still close the dialog, and it does, because `btnCancel_Click` sets its result unconditionally.

The `ErrorProvider` is a component, not a control. So it is not added to `Controls` and would not be released when the form is. `Dispose` currently only calls `base.Dispose( disposing )`. I extend it to dispose the provider when `disposing` is true, before the base call, with a null check in case construction failed before the field was set. I set `errorProvider.ContainerControl = this` so the provider is tied to this form. I also set `BlinkStyle` to `NeverBlink`, because a constantly blinking icon is distracting while someone is simply retyping a name.

The second half of the need is the padding. `WellName` changes from `txtWellName.Text` to `txtWellName.Text.Trim()`. This is a change callers will notice: a name typed as "  Well2 " now comes back as "Well2". I think that is what any caller wants, and it keeps the property consistent with the validity rule, which also trims. The comment above the return currently says the value "may be empty". That is no longer true after OK, so I rewrite it. It now says the text is read at call time with surrounding blanks trimmed, and is never empty once the dialog has closed with OK. It can still be empty if a caller reads it after Cancel, and the comment is careful not to claim otherwise.

Working through examples: with the box left at "Well1" and Change pressed, the present code returns OK and `WellName` is "Well1". The new code does the same, since trimming "Well1" changes nothing and the name is valid. With the box set to "   ", the present code enables Change, returns OK on click, and `WellName` is "   ". The new code disables Change as soon as the last real character is removed, shows the error icon, and the dialog cannot close with OK. Reading `WellName` at that point would give "". With the box set to " Well2 ", both versions allow OK, but the new `WellName` gives "Well2" instead of " Well2 ".

Edge cases: a box containing only tabs or other whitespace is treated as blank, because `String.Trim()` removes all whitespace characters. A name with inner spaces such as "Well 2" stays valid and keeps its inner space. I deliberately do not invent a character whitelist or a length limit. Nothing in this file says what a legal well name is beyond being non-empty, and a stricter rule could reject names that are accepted today. `IsValidWellName` tolerates a null argument for safety, although a `TextBox` does not return null for `Text`.

The parts to change are small and sit in separate places. There is the new field next to the other control fields, and the trimmed getter with its corrected comment. The constructor gets its initial `UpdateChangeButton` call, and `Dispose` gets the provider release. `InitializeComponent` gains the provider creation, the `TextChanged` hook and the provider's settings. The event-handler region gains the guarded Change handler, the new `TextChanged` handler and a small validation region with the two helpers.

A test should cover four things. Clearing the box disables `btnChange` and sets a non-empty error on `txtWellName`. Typing a character again re-enables it and clears the error. Invoking the Change handler with "   " leaves `DialogResult` unset. Entering " Well2 " and pressing Change yields OK with `WellName` equal to "Well2". It should also confirm that Cancel with a blank box still produces `DialogResult.Cancel`.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtWellName;
 		private System.Windows.Forms.Button btnChange;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		
 		/// <summary>
 		/// Name of well customer entered.
@@ -32,19 +33,27 @@
 		{
 			get
 			{
-				// Read from the text box at the moment of the call, so it returns whatever is
-				// typed then, which may be empty.
-				return txtWellName.Text;
+				// Read from the text box at the moment of the call, with surrounding blanks
+				// trimmed. Once the dialog has closed with OK this is never empty.
+				return txtWellName.Text.Trim();
 			}
 		}
 
 		public frmChangeWellIndex()
 		{
 			InitializeComponent();
+			UpdateChangeButton();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				if( errorProvider != null )
+				{
+					errorProvider.Dispose();
+				}
+			}
 			base.Dispose( disposing );
 		}
 
@@ -59,6 +68,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnChange = new System.Windows.Forms.Button();
 			this.txtWellName = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			// 
 			// label1
 			// 
@@ -82,6 +92,12 @@
 			// 
 			this.txtWellName.Location = new System.Drawing.Point(112, 16);
 			this.txtWellName.Text = "Well1";
+			this.txtWellName.TextChanged += new System.EventHandler(this.txtWellName_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ChangeWellIndex
 			// 
@@ -100,6 +116,13 @@
 
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
+			if( !IsValidWellName( txtWellName.Text ) )
+			{
+				errorProvider.SetError( txtWellName, "Please enter a well name." );
+				txtWellName.Focus();
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 		}
 
@@ -108,6 +131,41 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void txtWellName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangeButton();
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns true when the text holds at least one non-blank character.
+		/// </summary>
+		private static bool IsValidWellName( string text )
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enables Change only while a usable well name is entered, and shows
+		/// an error next to the text box while it is blank.
+		/// </summary>
+		private void UpdateChangeButton()
+		{
+			bool valid = IsValidWellName( txtWellName.Text );
+			btnChange.Enabled = valid;
+			if( valid )
+			{
+				errorProvider.Clear();
+			}
+			else
+			{
+				errorProvider.SetError( txtWellName, "Please enter a well name." );
+			}
+		}
+
 		#endregion
 	}
 }
